The well view model shows a lot of derived text and flags: group name, selectability, focus, status message, quality text, tooltip value and measurement number. Many of them never announce a change when the data behind them changes. Changing the group, the Y value, the analyte, the exclusion flag or the measurement period leaves stale text on screen. Replacing the calibration collection is worse: the pass/fail flags are not refreshed, and later edits to the new collection go unnoticed. Every derived property should update whenever its inputs change, and the view model should let go of the calibration collection when disposed.

The class is mostly computed properties layered over a handful of stored values. Those values are `_x`, `_y`, `_isExcluded`, `_measurementPeriod`, `_analyte`, `_calibrationData` and the model's `ParentGroup`. Some setters already announce their dependants. `IsGroupActive` raises `IsFocused`. `Group` raises `IsBackground`, `IsLocked` and `WellGroupColor`. `Analyte` raises `Quality`, `IsExcluded` and `IsGray`. But the coverage is patchy, and a binding on any property that is left out simply keeps its first value.

Take the `Group` setter. It announces four names, but `GroupName`, `GroupColor`, `IsSelectable`, `IsFocused`, `WellGroup` and `StatusText` all read `Group` too, and none of them is raised. Suppose a well moves from no group to a background group through this setter. The screen still shows "Not assigned to a group" and "Excluded from current calculation". `IsBackground` is now true, though, and the status should become one of the other messages.

The same gap appears with the calibration inputs. `StatusText` reads `IsBackground`, `Quality`, `IsExcluded` and `Group`. `QualityText` and `ToolTipValueText` read `Analyte` and `CalibrationData`, and the tooltip also reads `Y`. Yet the `Analyte` setter raises only `Quality`, `IsExcluded` and `IsGray`. The `Y` setter raises only `Y`. `IsExcluded` raises only itself, plus `IsGray` through its own setter. `MeasurementPeriod` never mentions `MeasurementText`. A concrete case: a data point moves Y from 0 to 0.005. Today the tooltip stays at "0.00", because nothing raises `ToolTipValueText`. Once the dependency is announced, the tooltip re-reads and shows "5.0e-3".

The calibration collection has the most serious problem. The constructor creates the collection through the property and then hooks `CollectionChanged` on it, once. The `CalibrationData` setter accepts a replacement and raises `CalibrationData`, but it never moves the handler. Say a caller assigns a fresh collection holding a single OCR entry with Quality 1. `OCRPass` should turn false and `HasBadCalibration` true, but neither is raised. Anything added to the new collection afterwards also raises nothing. Meanwhile the discarded original is still wired to this view model and would keep firing notifications for data that no longer matters.

The handler itself is also too narrow. `CalibrationData_CollectionChanged` raises the three pass/fail properties. But `Quality`, `QualityText`, `ToolTipValueText` (quality 2 turns the value into "N/A") and `StatusText` all enumerate the same collection. So adding an entry with Quality 2 for the current analyte leaves the tooltip showing the number.

My fix keeps every stored value where it is and makes notification complete. I do not want to turn the derived properties into stored fields recalculated on each change. That would duplicate state, and it would break the `Group` pass-through that lets anything holding the `Well` see group changes. The computed getters are correct; only the announcements are missing.

I gather the calibration-dependent names into one private helper. Both the collection handler and the collection setter call it, so the two can never drift apart again. The helper raises `OCRPass`, `ECARPass`, `HasBadCalibration`, `Quality`, `QualityText`, `ToolTipValueText` and `StatusText`. I leave `IsGray` out of it. Its getter calls `AutoExclude` but returns `_isGray` unchanged, so its value does not depend on calibration data, and raising it would only cause needless re-reads.

The group-dependent names get a similar helper next to the `Group` property. It keeps the existing order, with `Group`, `IsBackground`, `IsLocked` and `WellGroupColor` first, then adds `WellGroup`, `GroupName`, `GroupColor`, `IsSelectable`, `IsFocused` and `StatusText`. `GroupColor` is just `WellGroupColor` under another name, and `WellGroup` reads the same `ParentGroup`. The comment on `WellGroup` currently says it has no change notification, and that will be false, so I reword it. The summary on `Group` gets the same treatment.

The `CalibrationData` setter now detaches the handler from the outgoing collection and attaches it to the incoming one, with null checks on both sides. A null collection was accepted before and still is. After raising `CalibrationData`, the setter announces the derived properties, but only when the new collection is not null. Every one of those getters except `StatusText`, which can return before reading it, uses the collection and would throw on null. Prompting bindings to re-read them in that state would turn a silent assignment into a burst of exceptions. Setting null today raises only `CalibrationData`, and that stays the same.

Because the setter now does the subscribing, the constructor only assigns the collection. Its separate `+=` has to go, or the first collection would get the handler twice and every change would raise everything twice. I rewrite the comment there to say the setter does the wiring. The constructor now also raises the derived names once during construction. That is harmless: `RaisePropertyChanged` with an expression only names the property, and it does not evaluate the getter.

The smaller setters each gain one or two lines. `Y` also raises `ToolTipValueText`, and `MeasurementPeriod` also raises `MeasurementText`. `IsExcluded` also raises `StatusText`. `Analyte` also raises `QualityText`, `ToolTipValueText` and `StatusText`, and I widen its comment to list them. `X`, `XError` and `YError` have no dependants, so they stay as they are. `SetCurrentMeasurment` still raises nothing for an identical point, because every new raise sits behind the existing equality early-return.

`Dispose` is empty today. It should unhook the handler from whatever collection is current. A collection assigned from outside may live longer than the well view model, and it would otherwise keep the view model reachable through the event. I guard for null there too, since the collection may have been set to null.

Edge cases I have checked: assigning the same collection again hits the early return, so no double subscription occurs. Replacing an entry by index raises a Replace action through `CollectionChanged` and goes through the same helper. None of the getters changes, so every value, text and message stays exactly as before. Only the timing of notifications differs. The existing test builds a well, runs the mouse-over command, and checks that `IsExcluded` is false and `IsHover` true. Nothing here touches those paths.

A test should pin down four things. First, after assigning a new collection, adding an OCR entry with Quality 1 raises `OCRPass` and `HasBadCalibration`, while the same add on the old collection raises nothing. Second, assigning a group raises `GroupName` and `StatusText`. Third, changing `Y` raises `ToolTipValueText`. Fourth, after `Dispose`, changes to the collection no longer raise anything.

@@ -72,10 +72,10 @@
             _wellModel = well;
             _assay = xfeAssay as XfeAssay;
             Ports = new ObservableCollection<WellPortViewModel>();
+            // The CalibrationData setter subscribes to the collection it stores, so adding or
+            // removing calibration entries re-raises every property derived from them, and the
+            // same holds for any collection assigned later.
             CalibrationData = new ObservableCollection<AnalyteCalibrationData>();
-            // Subscribed once to the initial collection, so adding or removing calibration entries
-            // re-raises the pass/fail properties.
-            CalibrationData.CollectionChanged += CalibrationData_CollectionChanged;
 
             InitializeCommands();
             foreach (PortInfo port in _assay.Cartridge.Ports.OrderBy(p => p.PortLocation))
@@ -109,14 +109,27 @@
         }
 
         /// <summary>
-        /// The three properties below all derive from the contents of CalibrationData, so any
-        /// collection change invalidates them.
+        /// Every property announced by RaiseCalibrationDependentProperties derives from the
+        /// contents of CalibrationData, so any collection change invalidates them.
         /// </summary>
         private void CalibrationData_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RaiseCalibrationDependentProperties();
+        }
+
+        /// <summary>
+        /// Announces the properties computed from the calibration entries: the pass/fail flags, the
+        /// quality for the current analyte and the texts built from it.
+        /// </summary>
+        private void RaiseCalibrationDependentProperties()
         {
             RaisePropertyChanged(() => OCRPass);
             RaisePropertyChanged(() => ECARPass);
             RaisePropertyChanged(() => HasBadCalibration);
+            RaisePropertyChanged(() => Quality);
+            RaisePropertyChanged(() => QualityText);
+            RaisePropertyChanged(() => ToolTipValueText);
+            RaisePropertyChanged(() => StatusText);
         }
 
         public ObservableCollection<WellPortViewModel> Ports { get; set; }
@@ -144,7 +157,7 @@
 
         /// <summary>
         /// Setting exclusion also sets IsGray to the same value, so excluding a well grays it and
-        /// including it again ungrays it.
+        /// including it again ungrays it. StatusText reads the flag and is re-raised with it.
         /// </summary>
         public bool IsExcluded
         {
@@ -155,6 +168,7 @@
                 _isExcluded = value;
                 IsGray = value;
                 RaisePropertyChanged(() => IsExcluded);
+                RaisePropertyChanged(() => StatusText);
             }
             get { return _isExcluded; }
         }
@@ -278,6 +292,7 @@
                     return;
                 _measurementPeriod = value;
                 RaisePropertyChanged(() => MeasurementPeriod);
+                RaisePropertyChanged(() => MeasurementText);
             }
             get { return _measurementPeriod; }
         }
@@ -293,7 +308,8 @@
 
         /// <summary>
         /// Reads and writes the model's ParentGroup directly, so this view model holds no group
-        /// state of its own. The setter re-raises the properties derived from the group.
+        /// state of its own. The setter re-raises every property derived from the group, including
+        /// the name, colors, selectability, focus and status text.
         /// </summary>
         public WellGroup Group
         {
@@ -303,11 +319,25 @@
                 if (_wellModel.ParentGroup == value)
                     return;
                 _wellModel.ParentGroup = value;
-                RaisePropertyChanged(() => Group);
-                RaisePropertyChanged(() => IsBackground);
-                RaisePropertyChanged(() => IsLocked);
-                RaisePropertyChanged(() => WellGroupColor);
-            }
+                RaiseGroupDependentProperties();
+            }
+        }
+
+        /// <summary>
+        /// Announces Group and everything computed from it.
+        /// </summary>
+        private void RaiseGroupDependentProperties()
+        {
+            RaisePropertyChanged(() => Group);
+            RaisePropertyChanged(() => IsBackground);
+            RaisePropertyChanged(() => IsLocked);
+            RaisePropertyChanged(() => WellGroupColor);
+            RaisePropertyChanged(() => WellGroup);
+            RaisePropertyChanged(() => GroupName);
+            RaisePropertyChanged(() => GroupColor);
+            RaisePropertyChanged(() => IsSelectable);
+            RaisePropertyChanged(() => IsFocused);
+            RaisePropertyChanged(() => StatusText);
         }
 
         public string GroupName => Group != null ? Group.GroupName : "Not assigned to a group";
@@ -335,6 +365,8 @@
                     return;
                 _y = value;
                 RaisePropertyChanged(() => Y);
+                // The tooltip formats Y, so it changes with it.
+                RaisePropertyChanged(() => ToolTipValueText);
             }
             get { return _y; }
         }
@@ -365,8 +397,8 @@
 
         public CalculationType Analyte
         {
-            // Changing the analyte re-raises Quality, IsExcluded and IsGray, so bindings re-read
-            // the values tied to the selected analyte.
+            // Changing the analyte re-raises Quality, IsExcluded, IsGray and the quality, tooltip
+            // and status texts, so bindings re-read the values tied to the selected analyte.
             set
             {
                 if (_analyte == value)
@@ -376,18 +408,34 @@
                 RaisePropertyChanged(() => Quality);
                 RaisePropertyChanged(() => IsExcluded);
                 RaisePropertyChanged(() => IsGray);
+                RaisePropertyChanged(() => QualityText);
+                RaisePropertyChanged(() => ToolTipValueText);
+                RaisePropertyChanged(() => StatusText);
             }
             get { return _analyte; }
         }
 
+        /// <summary>
+        /// The change handler follows the stored collection: it is removed from the outgoing one
+        /// and attached to the incoming one, so edits to a replaced collection are ignored and
+        /// edits to the new one are seen.
+        /// </summary>
         public ObservableCollection<AnalyteCalibrationData> CalibrationData
         {
             set
             {
                 if (_calibrationData == value)
                     return;
+                if (_calibrationData != null)
+                    _calibrationData.CollectionChanged -= CalibrationData_CollectionChanged;
                 _calibrationData = value;
+                if (_calibrationData != null)
+                    _calibrationData.CollectionChanged += CalibrationData_CollectionChanged;
                 RaisePropertyChanged(() => CalibrationData);
+                // The derived properties enumerate the collection, so they are only announced when
+                // there is one to read.
+                if (_calibrationData != null)
+                    RaiseCalibrationDependentProperties();
             }
             get
             {
@@ -552,7 +600,7 @@
         }
 
         /// <summary>
-        /// Same value as Group, but read-only and without change notification.
+        /// Same value as Group, but read-only; the Group setter announces its changes as well.
         /// </summary>
         public WellGroup WellGroup => _wellModel.ParentGroup;
 
@@ -659,9 +707,14 @@
             }
         }
         #endregion
+        /// <summary>
+        /// Detaches from the current calibration collection, which may have been assigned from
+        /// outside and outlive this view model.
+        /// </summary>
         public void Dispose()
         {
-
+            if (_calibrationData != null)
+                _calibrationData.CollectionChanged -= CalibrationData_CollectionChanged;
         }
     }
 }
